The "Invalid information" dialog always shows the same generic text about mail and serial. So the program cannot tell the user what actually went wrong, for example which field was rejected or that the check could not be completed.

Callers should be able to supply their own title and message. The existing no-argument form must keep its current wording. A longer message must be fully readable and not cut off above the Ok button.

The window's own caption, shown in the taskbar, should read as an error notice rather than "ViewError". Since the dialog has no border or close box, Enter and Escape should dismiss it.

Today the dialog is built entirely in `InitializeComponent`. `titleLabel.Text` is fixed to "Invalid information" and `textLabel.Text` is fixed to a sentence about double-checking mail and serial. The only constructor takes no arguments. Whatever goes wrong, the user sees the same advice. A caller that knows more, such as which value was rejected or that something other than a typo failed, has no way to say so except by building a second form. That is a weakness in an error dialog whose whole job is to explain an error.

The program currently creates the dialog with `new ViewError().ShowDialog(this)`, so the parameterless constructor has to keep producing exactly the current text. I keep it as it is. Next to it I add a constructor taking a message and one taking a title and a message. The message-only one chains to the two-argument one with a null title. The two-argument one runs `InitializeComponent` first, so every designer default is in place. Then it overrides only what was supplied. A null or empty title or message falls back to the designed text, so a caller passing an empty string still gets a meaningful dialog instead of a blank one.

I considered exposing the labels or adding settable properties instead. Constructors suit how the dialog is used: it is created, shown modally once and thrown away. They also keep the labels private, as they are now.

The harder part is layout. `textLabel` is fixed at `Size(497, 99)` at `Point(13, 39)`, so its bottom edge is at 138. `yesButton` sits at `Point(416, 141)` and the client area is 522 by 187. A label does not grow on its own here, so a message longer than the current one would simply be clipped at 99 pixels. That defeats the point of letting callers explain more.

After setting a custom message, I measure it with `TextRenderer.MeasureText`, using the label's font and word breaking, constrained to the label's current width. If the needed height is at most the label's height, nothing changes. Otherwise I grow the label by the difference, move the button down by the same amount and enlarge `ClientSize` by it too. That way the 3-pixel gap to the button and the margin below it stay as designed. The form has `AutoSize = true`, which only ever grows the window to fit its controls, so setting the client size explicitly does not fight it. The width is untouched, so `StartPosition = CenterParent` still centres a sensible box.

Take two examples. A short custom message such as "The serial does not match this mail address." measures well under 99 pixels. The label, the button at y 141 and the 187-pixel client height all stay as they are. A paragraph that needs, say, 140 pixels at 497 pixels wide grows the label to 140. The button moves to y 182 and the client height becomes 228. Today the same text would be cut off after the sixth or seventh line. I do not run the measurement in the parameterless constructor. Its text is the designed one that already fits, so the default path stays exactly as it is today.

The second weakness is the window caption. `Text` is set to "ViewError", the class name. With `FormBorderStyle.None` there is no title bar, but the caption still shows in the taskbar and in Alt+Tab while the modal dialog is up. I set it to "Invalid information" to match the designed title. When a caller supplies a title, the two-argument constructor copies it into `Text` as well, so caption and heading agree.

Third, the form is borderless and has no close box, so the only way out today is clicking Ok. I set both `AcceptButton` and `CancelButton` to `yesButton`. Enter and Escape then perform the button's click, and because its `DialogResult` is `Yes` the dialog still closes with `DialogResult.Yes` either way. Any caller checking the result, probably none since the known call ignores it, sees no difference. The header comment says nothing else is wired to the button and describes only the mail or serial case. Both statements would become false, so I rewrite it.

A test should pin down a few things. `new ViewError()` keeps the original title, text and client size of 522 by 187. `new ViewError("x")` keeps the default title and shows "x". `new ViewError(null, "")` shows all defaults. A long message moves the button below the label's bottom edge and grows the client height by the same amount the label grew. Pressing Escape or Enter on the shown dialog returns `DialogResult.Yes`.

@@ -1,6 +1,8 @@
 /*
- * Borderless dark dialog that says a mail or serial was not accepted; its one Ok button closes it
- * with DialogResult.Yes, and nothing else is wired to it.
+ * Borderless dark dialog that reports invalid information. By default it says a mail or serial was
+ * not accepted; callers may pass their own title and message, and a longer message grows the dialog
+ * instead of being clipped. Its one Ok button closes it with DialogResult.Yes, and Enter or Escape
+ * press that same button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,39 @@
 		{
 			InitializeComponent();
         }
+
+		public ViewError(string message)
+			: this(null, message)
+		{
+		}
+
+		public ViewError(string title, string message)
+		{
+			InitializeComponent();
+			if (!string.IsNullOrEmpty(title))
+			{
+				titleLabel.Text = title;
+				Text = title;
+			}
+			if (!string.IsNullOrEmpty(message))
+			{
+				textLabel.Text = message;
+				FitMessage();
+			}
+		}
+
+		private void FitMessage()
+		{
+			Size needed = TextRenderer.MeasureText(textLabel.Text, textLabel.Font, new Size(textLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			if (needed.Height <= textLabel.Height)
+			{
+				return;
+			}
+			int extra = needed.Height - textLabel.Height;
+			textLabel.Height = needed.Height;
+			yesButton.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -70,9 +105,11 @@
 			Controls.Add(yesButton);
 			FormBorderStyle = FormBorderStyle.None;
 			Icon = (Icon)resources.GetObject("$this.Icon");
+			AcceptButton = yesButton;
+			CancelButton = yesButton;
 			Name = "ViewError";
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "ViewError";
+			Text = "Invalid information";
 			ResumeLayout(false);
 			PerformLayout();
 		}
